Change notifications on bitmap sprite images do not match what actually changes. Giving a bitmap a different image tells listeners nothing, so anything displaying it can go stale. Assigning a non-bitmap type announces a type change, although the type still reads as Bitmap afterwards. Listeners should hear about every real image change and never about a type change that did not happen.

The two setters are wrong in opposite directions. The ImageRef setter stores the new value in m_ImageRef and stops there, so a real change is silent. The type setter passes a non-Bitmap value to SetConfigProperty, which takes m_type by reference, and then calls Throw_OnChange("type"), while the getter returns eGMSpriteType.Bitmap regardless. A listener that reacts by reading type gets the value it already had. The controller and the view both expose ImageRef by reading straight through to the model, so they return the new image when asked, but nothing prompts anyone to ask.

For ImageRef I raise Throw_OnChange("ImageRef") after the assignment, following the convention the type setter uses of passing the property name. The order matters, because a listener that reads the property back must find the new value. I leave SetConfigProperty out. Routing the image through it would start recording per-config values for a property that has none today, which probably affects saved data and is a separate decision. The summary comment therefore still says that writes are not config-tracked, but no longer says they go unannounced.

For type, the cause is that the setter keeps state the getter never consults. Making the getter return m_type would let a bitmap model claim to be something else, which contradicts its purpose. Throwing on a non-Bitmap value would break callers that get away with the assignment today, and this setter already ignores writes quietly on locked or deleted models. Removing the accessor altogether would let the inherited setter run instead. So I keep the override with an empty body and drop m_type, which then has no reader or writer. Whether any config code looks that field up by name through reflection still has to be checked.

Take a model holding image A that is assigned a different image B. Under the present lines B is stored and no event follows; under the new ones B is stored and one "ImageRef" event follows. Assigning B again returns at the comparison in both cases. Now take a non-Bitmap type value assigned twice. At present each assignment raises a "type" event, since the comparison is against the constant Bitmap and not against the stored value. Afterwards neither raises anything, and type reads Bitmap before and after, as it always has.

Loading should stay quiet, because the DataMember attribute sits on the m_ImageRef field and not on the property, so deserialisation does not go through the setter. Code that fills in ImageRef on a freshly created model will now raise an event, which is probably harmless when nobody has subscribed yet. Tests should pin down one event for a new image with the new value already readable inside the handler, none for an equal image or a locked model, and none for any write to type.

@@ -58,8 +58,9 @@
 		#endregion
 
 		/// <summary>
-		/// Serialised as a field. Its setter does not go through SetConfigProperty or
-		/// Throw_OnChange, so writes are neither config-tracked nor announced to listeners.
+		/// Serialised as a field, so loading does not run the setter. The setter announces a new
+		/// value through Throw_OnChange, but it does not go through SetConfigProperty, so writes
+		/// are not config-tracked.
 		/// </summary>
 		[DataMember]
 		ImageRef  m_ImageRef;
@@ -76,28 +77,27 @@
 				if (m_locked || m_deleted)                       return;
 				if (ComparePropertyValue(value, ImageRef))     return;
 
-					m_ImageRef = value;
+				// Store first, so that listeners reading the property back see the new image.
+				m_ImageRef = value;
+				Throw_OnChange("ImageRef");
 			}
 		}
 
 		#region type
 
-		eGMSpriteType m_type;
+		/// <summary>
+		/// A bitmap model is always of type Bitmap. Writes are ignored: they store nothing, record
+		/// no config value and raise no change event.
+		/// </summary>
 		public override eGMSpriteType type
 		{
 			get
 			{
-				// This always reports Bitmap, whatever m_type holds. Assigning Bitmap therefore
-				// returns early at the comparison below. Any other value is stored in m_type and
-				// raises a change event, yet reading type still gives Bitmap.
 				return eGMSpriteType.Bitmap;
 			}
 			set
 			{
-				if (m_locked || m_deleted)           return;
-				if (ComparePropertyValue(value, type)) return;
-				this.SetConfigProperty("type", value, ref m_type);
-				Throw_OnChange("type");
+				// Deliberately empty. Without this override the inherited setter would run.
 			}
 		}
 
